When the invalid OAuth token email cannot be sent, the notification still counts as done, so nobody hears about the bad token until it has recovered and failed again. A failed send should be tried again on later failed token checks, up to a limit. Administrators should be able to set that limit through a setting named "OAuth Notification Max Attempts", with 3 as the default.

The cause sits at the end of the send routine. After `EmailHelper.SendEmail` returns, `_sentOAuthInvalidEmail` becomes true whatever `result` holds, and a false result only produces an Info log line. While that field is true, `Send` does nothing, and only `ResetEmail` clears it. One mail server hiccup at the wrong moment therefore silences the alert for the whole period in which the token is invalid, which is exactly when the email matters.

The simplest cure would be to set the flag only on success. However, callers invoke `Send` each time they find the token bad, so a permanently broken mail setup would mean a send attempt on every check, without end. I prefer a small counter of failed sends next to the flag, with a limit read from settings. The flag keeps its meaning for `Send`: once it is true, nothing more goes out. Retrying in a loop inside the routine is the other option, but it would hold up the token check and hit the same outage several times in a row. Letting the next failed check do the retry spreads the attempts out at no extra cost.

Take a first call where `SendEmail` returns false and a second where it would return true. Today the first call sets the flag and the second does nothing, so no email arrives. With the default limit of 3, the first call raises the counter to 1, the flag stays false, and the second call sends the email and sets the flag. If every send fails, the third failure brings the counter to 3, the flag is set and a further log line says that the attempts are over. A limit of 1 gives today's single attempt.

The setting is text, so it has to be parsed. A value such as "abc", "0" or "-2" makes no sense as a limit, and I fall back to 3 for those instead of throwing from inside an alert. The limit is read only after a failed send, so a successful one costs no extra lookup. `ResetEmail` must clear the counter along with the flag; otherwise two failures in one invalid period would leave only one attempt for the next. The comments that describe when the flag is set need to follow the new rule. If `SendEmail` can return false after reaching some of the recipients, those people may get the message again; that still has to be checked, but a duplicate is a smaller harm than silence.

A test should pin down that a false result followed by a true one leads to two send attempts and then silence, that three false results stop a fourth attempt, that `ResetEmail` after two failures restores the full allowance, and that an unusable setting behaves like 3. The send call is static, so such a test probably needs a mail setup that can be made to fail on demand.

@@ -27,6 +27,10 @@
         /// While this is true, Send does nothing. Only ResetEmail sets it back to false.
         /// </summary>
         bool _sentOAuthInvalidEmail;
+        /// <summary>
+        /// Counts the failed sends since the last ResetEmail.
+        /// </summary>
+        private int _failedSendAttempts;
         private string _connStr;
         private Settings _settings;
 
@@ -52,10 +56,25 @@
         public void ResetEmail()
         {
             _sentOAuthInvalidEmail = false;
+            _failedSendAttempts = 0;
         }
 
         /// <summary>
-        /// The steps run in order: check the flag, build the replacements, send, then set the flag.
+        /// Reads how many failed sends are allowed before giving up. A value that is not a positive
+        /// whole number counts as the default of 3.
+        /// </summary>
+        private int getMaxSendAttempts()
+        {
+            int maxAttempts;
+            if (int.TryParse(_settings.Get("OAuth Notification Max Attempts", "3"), out maxAttempts) && maxAttempts > 0)
+                return maxAttempts;
+
+            return 3;
+        }
+
+        /// <summary>
+        /// The steps run in order: check the flag, build the replacements, send, then set the flag
+        /// unless a failed send may still be tried again.
         /// </summary>
         private void sendInvalidOAuthNotification(string printableToken)
         {
@@ -98,12 +117,19 @@
             var result = AdministratorConsole.Core.Helpers.EmailHelper.SendEmail(_connStr, _settings.Get("Email Template Folder", @"C:\inetpub\wwwroot\CentralAdministrator\EmailTemplates\"),
                             EmailType.OAuthInvalidNotification, replacements);
 
-            // The flag is set whether or not the send succeeded, so a failed send is not retried
-            // until ResetEmail runs.
+            // A failure is only logged at Info level; no exception reaches the caller. The flag stays
+            // clear below the attempt limit, so the next failed token check tries again.
+            if (result == false)
+            {
+                log.Info("Failed to send invalid OAuth notification email!");
+                _failedSendAttempts++;
+                if (_failedSendAttempts < getMaxSendAttempts())
+                    return;
+
+                log.Info($"No more attempts to send the OAuth Invalid Email after {_failedSendAttempts} failed");
+            }
+
             _sentOAuthInvalidEmail = true;
-            // A failure is only logged at Info level; no exception reaches the caller.
-            if (result == false)
-                log.Info("Failed to send invalid OAuth notification email!");
         }
     }
 }
